The two rules that lock parameters by operation mode each spell out the same helper calls twice, in opposite branches that differ only in true and false. State each mode-to-flag relation once, so the flags cannot drift apart. Behaviour must stay the same for every mode value.

Both rules read the mode into an int called value and branch on whether it is 0. In one, the branches call UpdateTargetParamWriteProperty and UpdateTargetParamDynamicProperty with true and false, then with false and true. In the other, they call only UpdateTargetParamWriteProperty, with true or false. The branches make no real decision: they turn a comparison into a boolean literal. The cost is that the writable and dynamic flags, which the comment describes as never both set, depend on four literals staying in step by hand.

I pass the comparison itself as the argument. The writable flag becomes value == 0, and the dynamic flag becomes value != 0. Since the two expressions are exact complements, the comment above them still holds and now follows directly from the code. I considered folding the two rules into one, but one touches the dynamic flag and the other does not, so a shared body would need an extra switch and would hide that difference. Keeping value as a local also leaves the line that reads the mode alone, and it is still read only once per call.

With value 0, the present branches pass true for writable and false for dynamic; the new calls evaluate 0 == 0 and 0 != 0 and pass the same pair. With value 1, the else branch passes false and true, and so do the new expressions. Any other value, such as 2 or a negative one, lands in the else branch today and gives the same result as 1 afterwards. The writable call still comes before the dynamic call, which matters if setting a flag raises a notification, as it probably does.

A test should pin down both flags for 0, for 1 and for one further non-zero value, so that nobody later narrows the check to a particular mode. It should also confirm that the simpler rule leaves the dynamic flag alone. Nothing else has to change, because the helpers already take a bool and their signatures stay as they are.

@@ -251,16 +251,8 @@
                 int value = referencingObject.Value;
                 // Mode 0 gives writable and not dynamic, and any other value gives read-only and
                 // dynamic, so the two flags are never both set by this rule.
-                if (value == 0)
-                {
-                    UpdateTargetParamWriteProperty(true, targetParameter);
-                    UpdateTargetParamDynamicProperty(false, targetParameter);
-                }
-                else
-                {
-                    UpdateTargetParamWriteProperty(false, targetParameter);
-                    UpdateTargetParamDynamicProperty(true, targetParameter);
-                }
+                UpdateTargetParamWriteProperty(value == 0, targetParameter);
+                UpdateTargetParamDynamicProperty(value != 0, targetParameter);
             }
         }
 
@@ -341,14 +333,7 @@
             if (propertyChangedInfo.Parameter is IEnumerationProperties referencingObject)
             {
                 int value = referencingObject.Value;
-                if (value == 0)
-                {
-                    UpdateTargetParamWriteProperty(true, targetParameter);
-                }
-                else
-                {
-                    UpdateTargetParamWriteProperty(false, targetParameter);
-                }
+                UpdateTargetParamWriteProperty(value == 0, targetParameter);
             }
         }
 
